The report parameter list accepts search text, and most overloads pass it through. It is checked against a length limit of 100 and then ignored, so a search for "date" returns every parameter of the report. Callers that build pick screens must filter the rows themselves or show everything. When search text is supplied, the list should contain only the parameters whose name or label contains it, ignoring letter case. Calls with empty search text, which is what the current overloads send by default, must return exactly what they return now.

The five-argument GetAllReportParametersByReportID is where every list overload ends up. It takes pView, pReportID, pSearchFor, pShowAll and pUserID. pSearchFor goes through a validator that insists on at most 100 characters, and after that it is never read. The stored procedure gets only Report_key and UserID. The search text is therefore a parameter that looks meaningful but changes nothing. pShowAll is unused too, but nothing in these lines says what "all" would mean, so I leave it alone.

The obvious alternative is to pass the search text to the stored procedure as a third parameter. I rule that out. The method's own comment says any custom pView must accept Report_key and UserID, and adding a parameter would break every procedure written to that contract. It would also require a change on the database side. Filtering the returned rows in the method keeps the procedure contract intact and works the same way for the default procedure and for custom views.

The filter applies only to the first result table. That is the table the row-count trace reads and the one GetAllReportParametersAsDataTable hands out. Any further tables are returned untouched because I cannot assume their shape. The columns to match are Name and Label, the same columns GetReportParameter copies into ReportParameterData.Name and .Label. A custom view may not return them, so the helper checks Columns.Contains for each. If neither column is present, it keeps every row rather than emptying the table. If only one is present, only that one is searched. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "date" finds "StartDate" and "DATE_FROM" alike. A DBNull cell never matches, which I test with DatabaseUtils.IsNull, the same way this class already checks for nulls.

Rows are removed by walking the table from the last index down to zero and calling Rows.RemoveAt. RemoveAt takes the row out of the collection instead of marking it deleted, so Rows.Count and any binding see only the survivors. Walking backwards keeps the indexes valid while removing. The search text is trimmed before use. Text made only of white space therefore filters nothing, which is what I expect a user clearing a search box to want.

Existing calls must not change. The filter runs only when pSearchFor.Length is greater than zero and the DataSet has at least one table. GetAllReportParameters(pUserID), the two-argument overloads and GetAllReportParametersByReportID(int) all pass "". The program calls GetAllReportParametersByReportID(reportID) and GetAllReportParameters(user) and expects the full key lists, and both calls still get them. The validation line is unchanged, so a null pSearchFor still fails on .Length exactly as before, and the over-length message stays the same. The filter sits inside the try right after ExecuteDataSet, so the existing policy handling covers it. The Debug trace that follows now reports the filtered row count for table 0, which is the count the caller actually receives.

Here is an example. Say report 7 has three parameters: Name "StartDate" with Label "From", Name "Region" with Label "Sales region", and Name "EndDate" with a null Label. A call with pView "", report 7, search "date", showAll false and user "u1" currently returns three rows. With the change it returns StartDate and EndDate. A search for "REGION" returns only Region, which matches on both columns. A search of "   " returns all three, as it does today.

The header comment and the method's summary both describe what the list method does. The summary currently says it returns the whole DataSet with every table included. I extend both so they state the search behaviour and that only the first table is filtered. The comment about the search-text check running before the pView default stays true, since the filter comes after both.

A test should use a report with at least two parameters whose names differ. It should assert that a mixed-case search keeps only the matching key, that a search matching only a Label still keeps the row, and that empty and white-space search text return the same keys as an unfiltered call. It should also assert that text matching nothing yields a first table with zero rows rather than null.

@@ -1,7 +1,8 @@
 /*
  * Loads report parameter records from the database and runs the lookup queries that fill parameter
  * pick lists. Every GetAllReportParameters and GetAllReportParametersByReportID overload narrows
- * to one five-argument method that calls a stored procedure with a report key and a user ID.
+ * to one five-argument method that calls a stored procedure with a report key and a user ID and,
+ * given search text, keeps only the first-table rows whose Name or Label contains it.
  * GetReportParameter maps a single row from p_SC_SelectReportParameterByKey into a
  * ReportParameterData. GetReportParameterSelectList runs caller-supplied SQL text against a
  * caller-supplied connection string. Each data method traces on TheSwitch and passes exceptions to
@@ -100,7 +101,9 @@
 
         /// <summary>
         /// Runs the named stored procedure with Report_key and UserID and returns the whole
-        /// DataSet, every result table included.
+        /// DataSet, every result table included. When pSearchFor holds more than white space,
+        /// rows of the first table whose Name and Label both lack it, in any letter case, are
+        /// dropped; other tables are returned untouched. pShowAll is not yet used.
         /// </summary>
         public DataSet GetAllReportParametersByReportID(string pView, int pReportID, string pSearchFor, bool pShowAll, string pUserID)
         {
@@ -129,6 +132,11 @@
                 objDB.AddInParameter(objCommand, "UserID", DbType.String, pUserID);
                 //Execute the DataSet.
                 ds = objDB.ExecuteDataSet(objCommand);
+
+                // The procedure knows nothing of the search text, so it is applied here to the
+                // first table only; an empty pSearchFor leaves the result as the procedure gave it.
+                if (pSearchFor.Length > 0 && ds.Tables.Count > 0)
+                    FilterParametersBySearchText(ds.Tables[0], pSearchFor);
             
                 // Debug calls are conditional on the DEBUG symbol, so without it these argument
                 // expressions, the Tables[0] read included, are not evaluated.
@@ -149,6 +157,40 @@
         }
 
         /// <summary>
+        /// Removes the rows whose Name and Label both lack the trimmed search text, ignoring
+        /// letter case. A table with neither column, or search text of only white space, keeps
+        /// every row.
+        /// </summary>
+        private static void FilterParametersBySearchText(DataTable pTable, string pSearchFor)
+        {
+            bool blnHasName = pTable.Columns.Contains("Name");
+            bool blnHasLabel = pTable.Columns.Contains("Label");
+            if (!blnHasName && !blnHasLabel)
+                return;
+
+            string strSearchFor = pSearchFor.Trim();
+            if (strSearchFor.Length == 0)
+                return;
+
+            // Walk backwards so removing a row does not shift the ones still to be checked.
+            for (int i = pTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = pTable.Rows[i];
+                bool blnMatch = (blnHasName && ContainsSearchText(dr["Name"], strSearchFor))
+                    || (blnHasLabel && ContainsSearchText(dr["Label"], strSearchFor));
+                if (!blnMatch)
+                    pTable.Rows.RemoveAt(i);
+            }
+        }
+
+        private static bool ContainsSearchText(object pValue, string pSearchFor)
+        {
+            if (DatabaseUtils.IsNull(pValue))
+                return false;
+            return pValue.ToString().IndexOf(pSearchFor, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Unlike the other reads, this one does not use the base class database: it opens a
         /// SqlDatabase on the string it is given and binds the user and parent value as command
         /// parameters.
